The WAV reading in the audio tests trusts every chunk size it meets. A chunk of odd length throws the search for the samples off by one byte, a size too big for a signed integer can leave the search standing still or yield no samples, and a file without a data chunk fails with an index error that says nothing about the file. Such files should be read correctly, using whatever sample bytes are present. When there is no data chunk, the failure should be an InvalidDataException naming the file. Tests should cover these cases.

ReadSamples starts at position 12 and hops from one sub-chunk to the next until it meets the id "data". Each hop is 8 bytes of header plus the declared size, read with BitConverter.ToInt32. That is right for a tidy file, but it leans on three things the file may not honour: that every size is even, that it fits a signed integer, and that a data chunk exists at all. Since the tests judge recordings by what this method returns, a misreading here would look like a fault in the recorder.

The odd size comes first, because such a file is perfectly valid. RIFF pads a chunk of odd length with one byte that the size does not count. Take a LIST chunk of 3 bytes right after the WAVE tag. Its header is at 12, its content at 20 to 22, the pad byte at 23 and the data chunk at 24. The present loop lands on 23, reads a zero byte followed by "dat" as the id, and takes the size from bytes that straddle the real id and size. With 6 bytes of samples that size comes out as 1633, so the next position is 1664 in a file of 38 bytes and GetString throws ArgumentOutOfRangeException. Adding size % 2 to the hop gives 24, and the three samples are read.

The second weakness is the sign. Chunk sizes are unsigned, and a writer that never goes back to fill in the length may leave all bits set. ToInt32 turns that into -1, Math.Min prefers -1 to the real remainder, and -1 / 2 is 0, so the method returns an empty array without complaint. The comment there promises that a size larger than the file is capped, and for this value the cap does not work. Read as unsigned, the size is 4294967295, the cap picks the 6 bytes that follow the header, and all three samples come back.

The same misreading is worse inside the loop. A chunk other than data that declares 0xFFFFFFF8 is read as -8, so the hop is 8 plus -8 and the position never moves. The test would hang rather than fail. With the unsigned reading, the hop goes far past the end, and I limit the position to data.Length so that it stays an int and the loop ends.

That leaves the file with no data chunk. The loop needs a bound, and I use room for a whole 8-byte header, since both the id and the size are read from it. If the loop ends for lack of room, the method throws InvalidDataException with the path in its message. Returning an empty array would be simpler, but a comparison further on would then complain about missing samples when the trouble is the file's structure. InvalidDataException also lives in System.IO, which is imported already.

I considered making the position a long throughout. That would push casts into the GetString and BlockCopy calls, while limiting it in one spot leaves the copying as it is. I also leave the format header unchecked: verifying rate or sample width is a separate question, and I would first have to check what the recorder writes there.

For a file whose chunks have even sizes below the signed limit and which does hold a data chunk, each hop adds zero padding and the cap gives the same length as today. A data chunk with an odd number of available bytes still loses its last byte through length / 2, which suits 16-bit samples.

The tests need files that are wrong in precise ways, so a small writer produces a LIST chunk of a chosen length followed by a chunk with a chosen id and declared size. One test pins the exception and the path in its message, using the size 0xFFFFFFF8 so that it also guards against standing still. The other reads 1, -2 and 3 back, once behind the 3-byte LIST chunk and once with the data size at uint.MaxValue. The overview comment at the top should also mention the new failure.

@@ -3,7 +3,8 @@
  * playing documents back. MakeMicWav writes the test signal from the shared constants.
  * NewRecorderOnMicrophone points ZENREZA_MIC_WAV at that file before a recorder is constructed,
  * and Dispose clears the variable after each test. ReadSamples pulls the PCM samples out of a WAV
- * file, and ToneRuns finds the bursts in them. The tests use these to compare what was recorded,
+ * file, or throws when the file has no data chunk, and ToneRuns finds the bursts in them. The
+ * tests use these to compare what was recorded,
  * paused, coloured, played, sought or saved against the known burst times. Waiting on the recorder
  * and player goes through Pump.
  */
@@ -79,15 +80,19 @@
 		{
 			byte[] data = File.ReadAllBytes(wavPath);
 			// Position 12 is past the RIFF id, RIFF size and WAVE tag. Each sub-chunk is skipped
-			// using its 4-byte size until the data chunk is reached.
+			// using its unsigned 4-byte size, plus the pad byte that follows an odd size, until the
+			// data chunk is reached or no room is left for another chunk header.
 			int pos = 12;
-			while (System.Text.Encoding.ASCII.GetString(data, pos, 4) != "data")
-			{
-				pos += 8 + BitConverter.ToInt32(data, pos + 4);
-			}
+			while (pos + 8 <= data.Length && System.Text.Encoding.ASCII.GetString(data, pos, 4) != "data")
+			{
+				long size = BitConverter.ToUInt32(data, pos + 4);
+				pos = (int)Math.Min(pos + 8 + size + size % 2, data.Length);
+			}
+			if (pos + 8 > data.Length)
+				throw new InvalidDataException("No data chunk in " + wavPath);
 			// The declared data size is capped at the bytes that follow the header, so a size
 			// larger than the file does not read past its end.
-			int length = Math.Min(BitConverter.ToInt32(data, pos + 4), data.Length - pos - 8);
+			int length = (int)Math.Min((long)BitConverter.ToUInt32(data, pos + 4), data.Length - pos - 8);
 			// Samples are 16-bit, two bytes each, copied in the host's byte order.
 			short[] samples = new short[length / 2];
 			Buffer.BlockCopy(data, pos + 8, samples, 0, samples.Length * 2);
@@ -130,6 +135,24 @@
 			return runs;
 		}
 
+		/// <summary>
+		/// Writes a WAV with a LIST chunk of the given length, then a chunk holding the samples 1, -2 and 3.
+		/// </summary>
+		static string WriteListWav(int listLength, string id, uint declaredSize)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "an-list-" + Guid.NewGuid().ToString("N") + ".wav");
+			using (var writer = new BinaryWriter(File.Create(path)))
+			{
+				writer.Write("RIFF\0\0\0\0WAVELIST".ToCharArray());
+				writer.Write(listLength);
+				writer.Write(new byte[listLength + listLength % 2]);
+				writer.Write(id.ToCharArray());
+				writer.Write(declaredSize);
+				writer.Write(new byte[] { 1, 0, 0xFE, 0xFF, 3, 0 });
+			}
+			return path;
+		}
+
 		static AudioRecorder NewRecorderOnMicrophone(out string micPath)
 		{
 			micPath = MakeMicWav();
@@ -342,6 +365,23 @@
 		}
 
 		[Fact]
+		public void ReadSamples_NoDataChunk_InvalidDataExceptionNamesTheFile()
+		{
+			// As a signed number this size is -8, which would cancel the 8-byte header.
+			string path = WriteListWav(4, "junk", 0xFFFFFFF8);
+			var error = Assert.Throws<InvalidDataException>(() => ReadSamples(path));
+			Assert.Contains(path, error.Message);
+		}
+
+		[Theory]
+		[InlineData(3, 6u)]
+		[InlineData(4, uint.MaxValue)]
+		public void ReadSamples_OddChunkOrOversizedData_ReadsEverySample(int listLength, uint declaredSize)
+		{
+			Assert.Equal(new short[] { 1, -2, 3 }, ReadSamples(WriteListWav(listLength, "data", declaredSize)));
+		}
+
+		[Fact]
 		public void Recorder_MicrophoneInputMissing_AudioExceptionWithTheInputDeviceError()
 		{
 			// The variable names a file that does not exist.
